On the stage 11 scale, a weight cannot be picked up again once it is on a pan. A player who puts one on the wrong side has to place all three and sit through the wrong result to get it back. Let the player undo this by tapping. A tap on a pan that has no free slot, or on an occupied pan when no weight is in hand, should return everything the player put there, tilt the scale to match and show the usual weight-obtained text. Once the third weight is down, taps must still do nothing.

The scale tracks the player's weights in three slots, one on the left pan and two on the right, and each slot has a flag that goes up when it is filled. The comment on those flags says that a slot stays closed until WeightMiss clears it. So the only way out of a placement today is the wrong-result path, which means committing all three weights first.

That matters because the player does not choose which weight goes down. A tap uses the first of the 15, 25 and 35 that is in the inventory, in that order. Someone who taps the right pan while holding all three puts the 15 there, and since the left pan already carries 45, the only balance is 45 + 15 against 25 + 35. From that first tap the attempt is lost, but the scale gives no way to step back.

The same trap exists with fewer weights. If the player has only found the 35 and tries it on the left pan, it stays there. A second tap on the left finds the flag set and falls out of the method without doing anything, because the outer condition has no else branch.

The obvious rule is that a tap on a filled slot takes that slot's weight back. It works on the left, where there is one slot. On the right it breaks down. Suppose the 15 sits in slot 1 and the 25 in slot 2, with the 35 in hand. Taking back only the newest weight returns the 25, and since the player now holds a weight and slot 2 is free, the next tap puts the 25 straight back. The 15, which is the one that has to move, never comes off.

So I make the right pan give back everything at once when it is full. The rule then reads the same for both pans: a tap places a weight if there is room and something to place, and otherwise the pan is emptied. It needs no new button or scene wiring, since it rides on taps that currently have no effect.

Take the sequence with all three weights in hand and three taps on the right. The first two put down 15 and 25, leaving rightcnt at 2. Under the present lines the third tap goes to TapScaleRight02St11, whose own flag blocks it. Under the new lines it reaches TakeBackRightSt11, which returns both weights, takes weightcnt from 2 to 0 and resets rightcnt to 0. A left tap then places the 15, and two right taps place the 25 and the 35, which gives 60 against 60.

For the lone 35 on the left, the second tap now enters the new else branch. ReturnWeight hands the item back, ClearLeftWeight zeroes weightl02 and drops its flag, and weightcnt goes from 1 to 0. The pan is ready for another try.

The third placement is the point where this must stop. With weightcnt at 3 the result has been judged: either the scale is open, or WeightMiss is waiting out its one second before it grants all three weights. Taking a weight back in that window would hand it out twice, and after a success it would pull apart a solved scale. Both take-back paths therefore require weightcnt != 3, so these taps stay as inert as they are now.

On the right pan the dispatcher also has to know whether anything is in hand. If one weight is on the pan and the inventory has none, routing to slot 2 would do nothing, so that case should empty the pan instead. IsWeightHeld asks the same three Session flags that the placement branches test. If a weight is held and slot 2 is free, the tap still places it there, exactly as before.

rightcnt becomes more than a routing switch. It goes up once for every right-slot placement, so it equals the number of filled right slots, and TakeBackRightSt11 can subtract it from weightcnt directly. The order matters: the subtraction has to come before ClearRightWeight, which sets rightcnt back to 0. ReturnWeight ignores 0, so an empty slot 2 is harmless.

The overlays are the other half of undoing a placement. One weight can have an image in the left, parallel and right poses, and all of them must go out, or a later tilt would show a weight that is no longer there. WeightMiss already has the complete set of SetActive(false) calls. I move them into ClearLeftWeight and ClearRightWeight along with the slot values and flags, and WeightMiss calls both, so the reset and the take-back cannot drift apart.

After emptying a pan I call WeightCheckSt11 again rather than setting a pose by hand. The count is below 3 at that point, so by its own description it only tilts the scale. With 25 and 35 on the right against the bare 45, the scale leans right; once they come off, it is 45 against 0 and it leans left, the same pose WeightMiss leaves behind. For feedback I reuse the "おもりゲット" text, so no new text entry is needed.

I leave the placement branches in the three slot methods as they are. Folding them into one routine is tempting, but it would rewrite working placement code for no gain to the player. TapScaleRight01St11 and TapScaleRight02St11 are public and may be wired to objects in the scene, which I would have to check, so a direct call to either on a filled slot keeps doing nothing. Several comments do need mending, because they say that a full slot ignores taps or that any nonzero rightcnt leads to slot 2.

The stage tests already load GameManager11 as stage 11, so that is a natural place to pin this down. I would check that a second left tap returns the item and clears its overlay, that a right pan with 15 and 25 returns both and the puzzle can then be solved, and that a single right weight comes back when nothing is held. The most important case is the guard: taps after the third weight, both in the second before the reset and after a correct balance, must change nothing.

@@ -4,8 +4,9 @@
  * bottom toolbar. The player picks up the 25 and 35 weights and the box, then uses psi power 2 on
  * the box to cut its wire and take the 15 weight. Next the player places three weights on a scale
  * whose left pan already carries 45. The three scale Tap methods, WeightCheckSt11 and WeightMiss
- * share the weight fields. A balanced scale shows scaleopen, and a wrong result gives every weight
- * back after one second.
+ * share the weight fields. Until the third weight is placed, tapping a pan that cannot take another
+ * weight gives back the ones the player put there. A balanced scale shows scaleopen, and a wrong
+ * result gives every weight back after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,16 +78,20 @@
     private int weightr01;
     private int weightr02;
     /// <summary>
-    /// Number of weights placed since the last reset. WeightCheckSt11 judges the result only when
-    /// it reaches 3.
+    /// Number of player weights now on the scale. Placing a weight raises it and taking weights back
+    /// lowers it. WeightCheckSt11 judges the result only when it reaches 3, and from then on nothing
+    /// can be taken back.
     /// </summary>
     private int weightcnt;
     /// <summary>
-    /// Routes right-pan taps. At 0 the tap fills right slot 1, otherwise right slot 2.
+    /// Number of filled right slots, which also routes right-pan taps. At 0 the tap fills right
+    /// slot 1. Above 0 it fills right slot 2 if that is free and a weight is held, otherwise it
+    /// empties the pan.
     /// </summary>
     private int rightcnt;
     /// <summary>
-    /// Set when a slot is filled, so a slot cannot take a second weight until WeightMiss clears it.
+    /// Set when a slot is filled, so a slot cannot take a second weight until the first one is taken
+    /// back or WeightMiss clears it.
     /// </summary>
     private bool weightl02flg;
     private bool weightr01flg;
@@ -369,8 +374,8 @@
 
     /// <summary>
     /// Places a weight in the second left slot. The weight is the first of the 15, 25 and 35 item
-    /// flags that is set in Session, checked in that order. If none is set, or the slot is full,
-    /// nothing happens.
+    /// flags that is set in Session, checked in that order. If none is set, nothing happens. If the
+    /// slot is already full, its weight is given back, unless the third weight has been placed.
     /// </summary>
     public void TapScaleLeftSt11()
     {
@@ -401,25 +406,30 @@
                 weightcnt ++;
                 WeightCheckSt11 ();
             }
-        }
-    }
-
-    /// <summary>
-    /// Fills right slot 1 first. After that, rightcnt is 1 or 2, so later taps go to slot 2, whose
-    /// own flag blocks a second placement.
+        }else if(weightcnt != 3){
+            TakeBackLeftSt11();
+        }
+    }
+
+    /// <summary>
+    /// Fills right slot 1 first, then slot 2 while a weight is held. When slot 2 is full, or no
+    /// weight is left to place, the tap gives back everything on the right pan. Once the third
+    /// weight has been placed, nothing happens.
     /// </summary>
     public void TapScaleRightSt11()
     {
         if(rightcnt == 0){
             TapScaleRight01St11();
-        }else{
+        }else if(weightr02flg == false && IsWeightHeld()){
             TapScaleRight02St11();
+        }else if(weightcnt != 3){
+            TakeBackRightSt11();
         }
     }
 
     /// <summary>
     /// Same 15, 25, 35 priority as the left slot, but also increments rightcnt so the next right
-    /// tap targets slot 2.
+    /// tap moves on from slot 1. A direct call on a full slot does nothing.
     /// </summary>
     public void TapScaleRight01St11()
     {
@@ -461,8 +471,8 @@
     }
 
     /// <summary>
-    /// Fills right slot 2. It also increments rightcnt, though any nonzero value already routes
-    /// here.
+    /// Fills right slot 2. It also increments rightcnt, so TakeBackRightSt11 knows how many weights
+    /// leave the scale. A direct call on a full slot does nothing.
     /// </summary>
     public void TapScaleRight02St11()
     {
@@ -504,7 +514,99 @@
     }
 
     /// <summary>
-    /// Called after each placement. Before the third weight it only tilts the scale, and a tie
+    /// True while at least one of the three weights is still in the inventory.
+    /// </summary>
+    private bool IsWeightHeld()
+    {
+        return Session.GetBoolean ("st11_item_weight_15", false)
+            || Session.GetBoolean ("st11_item_weight_25", false)
+            || Session.GetBoolean ("st11_item_weight_35", false);
+    }
+
+    /// <summary>
+    /// Gives the weight in the left slot back and tilts the scale for what remains on it.
+    /// </summary>
+    private void TakeBackLeftSt11()
+    {
+        ReturnWeight(weightl02);
+        ClearLeftWeight();
+        weightcnt --;
+        WeightCheckSt11 ();
+        AddToStartStageTextSend ("おもりゲット",0,false,true);
+    }
+
+    /// <summary>
+    /// Gives back every weight on the right pan at once. Returning only the last one would let the
+    /// next tap place it again, and the weight in slot 1 could never be reached.
+    /// </summary>
+    private void TakeBackRightSt11()
+    {
+        ReturnWeight(weightr01);
+        ReturnWeight(weightr02);
+        // Must run before ClearRightWeight, which sets rightcnt to 0.
+        weightcnt -= rightcnt;
+        ClearRightWeight();
+        WeightCheckSt11 ();
+        AddToStartStageTextSend ("おもりゲット",0,false,true);
+    }
+
+    /// <summary>
+    /// Grants the item for one slot value. An empty slot (0) grants nothing.
+    /// </summary>
+    private void ReturnWeight(int weight)
+    {
+        if(weight == 15){
+            GetItem.OnItemGet ("st11_item_weight_15", "ItemWeight15St11", true);
+        }else if(weight == 25){
+            GetItem.OnItemGet ("st11_item_weight_25", "ItemWeight25St11", true);
+        }else if(weight == 35){
+            GetItem.OnItemGet ("st11_item_weight_35", "ItemWeight35St11", true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the left slot's overlays in every pose and empties the slot.
+    /// </summary>
+    private void ClearLeftWeight()
+    {
+        scaleleft15l.SetActive(false);
+        scaleleft25l.SetActive(false);
+        scaleleft35l.SetActive(false);
+        scaleparallel15l.SetActive(false);
+        weightl02 = 0;
+        weightl02flg = false;
+    }
+
+    /// <summary>
+    /// Hides the overlays of both right slots in every pose and empties the slots.
+    /// </summary>
+    private void ClearRightWeight()
+    {
+        scaleleft15r01.SetActive(false);
+        scaleleft25r01.SetActive(false);
+        scaleleft35r01.SetActive(false);
+        scaleleft15r02.SetActive(false);
+        scaleleft25r02.SetActive(false);
+        scaleleft35r02.SetActive(false);
+        scaleparallel25r01.SetActive(false);
+        scaleparallel35r01.SetActive(false);
+        scaleparallel25r02.SetActive(false);
+        scaleparallel35r02.SetActive(false);
+        scaleright15r01.SetActive(false);
+        scaleright25r01.SetActive(false);
+        scaleright35r01.SetActive(false);
+        scaleright15r02.SetActive(false);
+        scaleright25r02.SetActive(false);
+        scaleright35r02.SetActive(false);
+        rightcnt = 0;
+        weightr01 = 0;
+        weightr02 = 0;
+        weightr01flg = false;
+        weightr02flg = false;
+    }
+
+    /// <summary>
+    /// Called after each placement or take-back. Below three weights it only tilts the scale, and a tie
     /// shows the right tilt. Example: after left 15 alone, 60 &gt; 0 and the scale tilts left.
     /// </summary>
     public void WeightCheckSt11()
@@ -552,34 +654,9 @@
         GetItem.OnItemGet ("st11_item_weight_35", "ItemWeight35St11", true);
         // Hides every weight overlay and clears the counters, slot values and slot flags, so the
         // next taps start from slot 1 on the right.
-        scaleleft15l.SetActive(false);
-        scaleleft25l.SetActive(false);
-        scaleleft35l.SetActive(false);
-        scaleleft15r01.SetActive(false);
-        scaleleft25r01.SetActive(false);
-        scaleleft35r01.SetActive(false);
-        scaleleft15r02.SetActive(false);
-        scaleleft25r02.SetActive(false);
-        scaleleft35r02.SetActive(false);
-        scaleparallel15l.SetActive(false);
-        scaleparallel25r01.SetActive(false);
-        scaleparallel35r01.SetActive(false);
-        scaleparallel25r02.SetActive(false);
-        scaleparallel35r02.SetActive(false);
-        scaleright15r01.SetActive(false);
-        scaleright25r01.SetActive(false);
-        scaleright35r01.SetActive(false);
-        scaleright15r02.SetActive(false);
-        scaleright25r02.SetActive(false);
-        scaleright35r02.SetActive(false);
+        ClearLeftWeight();
+        ClearRightWeight();
         weightcnt = 0;
-        rightcnt = 0;
-        weightl02 = 0;
-        weightr01 = 0;
-        weightr02 = 0;
-        weightl02flg = false;
-        weightr01flg = false;
-        weightr02flg = false;
         // Shows the left tilt that fits the remaining 45 against an empty right pan.
         scaleright.SetActive(false);
         scaleleft.SetActive(true);
